On the IO module wizard page, deleting a module panel cannot be undone. One wrong click discards everything the user set up for that module. Adding a module instead gives a blank one at the end of the list, with a fresh identity. Users should be able to bring back modules deleted since they entered the page, either the most recent one or all of them, with their settings and place in the list intact. Leaving the page makes deletions final. Until then, a newly added module must not take the index of a deleted one.

Both ways of deleting an IO module panel end the same way today. `buttonIM04Del_Click` takes the last control out of `flowLayoutPanelIM04` and disposes it, and `DeleteIM04` does that for whichever panel raised the event. Neither keeps the module or its position. The stored list in `wizSys` is untouched until the page is left, so the data is often still there, but nothing on the page leads back to it.

Adding a module is no substitute for getting one back. `buttonIM04Add_Click` builds a fresh `CloudSccIoModules` with Type 1 and Id -1, takes Address and Name from the index, and appends the panel. A stored module recreated that way loses its Id, its type and whatever else was set on it, and it moves to the end. Since `LeaveIM04WizPage` adds modules back in panel order, the stored order changes too.

So I need to remember, for each deletion, the module and where its panel stood. A stack fits: deletions are undone newest first, and each recorded position then refers to exactly the arrangement that existed right after that deletion. The Add button only appends, so panels added in between do not disturb earlier positions; they simply move down by one when something returns in front of them.

The tempting alternative is to keep the removed panel itself, undisposed, and put it back. I decide against that because of how a panel asks to be deleted: it raises `DockChanged`, so its Dock value has presumably just changed. The same control returned to the layout would still carry that value, and setting it to the same value again raises no event, so its own delete action would probably work only once. Keeping the module and building a new panel avoids this, and the old control can be disposed immediately as it is now.

Building a panel then happens in three situations: entering the page, adding a module and restoring one. The first two already repeat the same steps of assigning `IM04`, subscribing `DeleteIM04` and adding to the flow layout. I put those in one `AddIM04Panel` helper, so a restored panel is wired exactly like a loaded one. `RemoveIM04Panel` does the same for the two delete paths, so neither can forget to record what it removes.

`RemoveIM04Panel` has to read `uc.IM04` before disposing the control, because the property may draw on the panel's input fields. It also looks up the position first and records nothing when the panel is no longer in the layout. Because `DockChanged` is a general event, a panel could conceivably raise it twice for one request, and recording that twice would let the user restore the same module as two panels.

For the user's side I choose a context menu on `flowLayoutPanelIM04`, created in code the first time the page is entered. It needs no room in a layout whose dimensions I would have to guess, and it remains reachable when every panel has been deleted, as the layout itself is still there to right-click. It offers restoring the latest module, with its index in the caption, and restoring all. Both items are disabled when there is nothing to bring back. Whether the designer already assigns a menu to that layout still has to be checked, since this would replace it.

Take a page with three freshly added modules, indexes 1, 2 and 3. The user configures the second and deletes it through its panel. Under the present code the panels are 1 and 3, and the configured module is lost. With the new behaviour the menu offers to restore deleted module 2; choosing it pops position 1 and the same module object, and `SetChildIndex` places the new panel between the other two, so the order is 1, 2, 3 again.

The index allocation has to follow. In that example module 2 was never stored, so `GetNextIM04Idx` finds 2 unused after the deletion and the next added module gets index 2, address 2 and name "2". If the user then restored the old one, two modules would share index 2. I therefore count the indexes of deleted modules as taken, and the Add button gives 4 in that case.

That is a visible difference even for someone who never restores anything: the numbering can show a gap until the page is left. I accept it because it matches what already happens to most stored modules, whose index remains reserved after their panel is deleted as they are still in `wizSys.im04Modules`. It also covers Type 3, which the filter over stored modules in that method does not list, so today a deleted stored module of that type releases its index at once. Renumbering on restore would be the other option, but it would alter the very module the user wants back unchanged.

The life of the record is one visit to the page. `LeaveIM04WizPage` rebuilds the stored list from the panels that remain, so afterwards a deletion is a fact, and I clear the stack at the end of that method. I also clear it in `EnterIM04WizPage`, in case the page is entered again without having been left through that method. Otherwise a module from an earlier visit could be restored beside the panel just built for it.

`LeaveIM04WizPage` is called from the main form code without arguments, and its signature does not change. Restored modules need no special treatment there, because they are ordinary panels by then. A newly added module keeps its Id of -1 through delete and restore, and a stored one keeps its real Id, so anything that depends on that distinction sees the same values as if the deletion had never happened.

Restoring everything just repeats the single restore until the stack is empty. With modules 1 to 4, pressing Delete twice records position 3 for module 4 and position 2 for module 3. Restoring all pops module 3 at 2, then module 4 at 3, which gives 1, 2, 3, 4. Going through the same routine means there is no second ordering rule to get wrong. Each restored panel is also scrolled into view, since in a long list it could otherwise return out of sight.

The checks worth pinning down are that restore brings back the same module at its old position after both delete paths, that a restored panel can be deleted and restored again, and that an addition between delete and restore neither takes the old index nor disturbs the order. Two more matter at the boundary: nothing is restorable after re-entering the page, and leaving without restoring drops the deleted modules from the stored list exactly as it does now.

@@ -3,9 +3,11 @@
  * Entering a page builds one panel control per stored item in a flow layout panel. While the page
  * is shown, the Add and Delete buttons and a panel's DockChanged event change only the set of
  * panels. Leaving the page rebuilds the stored list from the panels that remain, so the Enter
- * handler has to run first to fill the panels.
+ * handler has to run first to fill the panels. Deleted IO modules can be restored from the context
+ * menu of their flow layout panel until the page is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,6 +16,14 @@
     public partial class Form1 : Form
     {
         #region Wizard Pages
+        // Modules whose panels were deleted since the IM04 page was entered, newest on top. The key
+        // is the position the panel had in the flow layout.
+        private readonly Stack<KeyValuePair<int, Cloud.CloudSccIoModules>> deletedIM04 =
+            new Stack<KeyValuePair<int, Cloud.CloudSccIoModules>>();
+        private ContextMenuStrip menuIM04Restore;
+        private ToolStripMenuItem menuItemIM04RestoreLast;
+        private ToolStripMenuItem menuItemIM04RestoreAll;
+
         private void EnterIoModuleWizPage()
         {
             // Only loads the stored count into the spinner.
@@ -28,19 +38,15 @@
         {
             // Clear Flow Layout
             flowLayoutPanelIM04.Controls.Clear();
+            deletedIM04.Clear();
+            CreateIM04RestoreMenu();
 
             // Add existing IO modules
 
             foreach (Cloud.CloudSccIoModules c in wizSys.im04Modules.Where(c =>
                 c.Type == 1 || c.Type == 2 || c.Type == 3 || c.Type == 4 || c.Type == 5 || c.Type == 6 || c.Type == 7))
             {
-                GuiComponents.IM04GUI uc = new GuiComponents.IM04GUI
-                {
-                    IM04 = c
-                };
-                // A DockChanged event from a panel is handled as a request to delete that panel.
-                uc.DockChanged += DeleteIM04;
-                flowLayoutPanelIM04.Controls.Add(uc);
+                AddIM04Panel(c);
             }
         }
 
@@ -65,11 +71,13 @@
                 }
                 wizSys.im04Modules.Add(c.IM04);
             }
+
+            // The stored list is rebuilt, so deletions are final from here on.
+            deletedIM04.Clear();
         }
 
         private void buttonIM04Add_Click(object sender, EventArgs e)
         {
-            GuiComponents.IM04GUI uc = new GuiComponents.IM04GUI();
             Cloud.CloudSccIoModules iom04 = new Cloud.CloudSccIoModules();
             // Index also seeds Address and Name, so index 3 gives address 3 and name "3".
             iom04.Index = GetNextIM04Idx();
@@ -77,35 +85,101 @@
             iom04.Name = iom04.Index.ToString();
             iom04.Type = 1;
             iom04.Id = -1;
-            uc.IM04 = iom04;
+            AddIM04Panel(iom04);
+        }
+
+        /// <summary>
+        /// Removes and disposes the last panel. The module only leaves wizSys when the page is
+        /// left.
+        /// </summary>
+        private void buttonIM04Del_Click(object sender, EventArgs e)
+        {
+            int cnt = flowLayoutPanelIM04.Controls.Count;
+            if (cnt > 0)
+            {
+                RemoveIM04Panel((GuiComponents.IM04GUI)flowLayoutPanelIM04.Controls[cnt - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the panel that raised the event. As with the Delete button, wizSys is only
+        /// updated when the page is left.
+        /// </summary>
+        private void DeleteIM04(object sender, EventArgs e)
+        {
+            RemoveIM04Panel(sender as GuiComponents.IM04GUI);
+        }
+
+        /// <summary>
+        /// Builds a panel for the module and adds it at the end of the flow layout.
+        /// </summary>
+        private GuiComponents.IM04GUI AddIM04Panel(Cloud.CloudSccIoModules module)
+        {
+            GuiComponents.IM04GUI uc = new GuiComponents.IM04GUI
+            {
+                IM04 = module
+            };
+            // A DockChanged event from a panel is handled as a request to delete that panel.
             uc.DockChanged += DeleteIM04;
             flowLayoutPanelIM04.Controls.Add(uc);
-        }
-
-        /// <summary>
-        /// Removes and disposes the last panel. The module only leaves wizSys when the page is
-        /// left.
-        /// </summary>
-        private void buttonIM04Del_Click(object sender, EventArgs e)
-        {
-            int cnt = flowLayoutPanelIM04.Controls.Count;
-            if (cnt > 0)
-            {
-                Control uc = flowLayoutPanelIM04.Controls[cnt - 1];
-                flowLayoutPanelIM04.Controls.RemoveAt(cnt - 1);
-                uc.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Removes the panel that raised the event. As with the Delete button, wizSys is only
-        /// updated when the page is left.
-        /// </summary>
-        private void DeleteIM04(object sender, EventArgs e)
-        {
-            GuiComponents.IM04GUI uc = sender as GuiComponents.IM04GUI;
+            return uc;
+        }
+
+        /// <summary>
+        /// Removes and disposes a panel, but remembers its module and position for a restore.
+        /// </summary>
+        private void RemoveIM04Panel(GuiComponents.IM04GUI uc)
+        {
+            int pos = flowLayoutPanelIM04.Controls.IndexOf(uc);
+            // A panel that is already gone must not be remembered a second time.
+            if (pos >= 0)
+                deletedIM04.Push(new KeyValuePair<int, Cloud.CloudSccIoModules>(pos, uc.IM04));
             flowLayoutPanelIM04.Controls.Remove(uc);
             uc.Dispose();
+        }
+
+        /// <summary>
+        /// Brings back the most recently deleted module at its old position. A new panel is built,
+        /// because the deleted one has already used up its DockChanged event.
+        /// </summary>
+        private void RestoreLastIM04()
+        {
+            KeyValuePair<int, Cloud.CloudSccIoModules> last = deletedIM04.Pop();
+            GuiComponents.IM04GUI uc = AddIM04Panel(last.Value);
+            flowLayoutPanelIM04.Controls.SetChildIndex(uc, last.Key);
+            flowLayoutPanelIM04.ScrollControlIntoView(uc);
+        }
+
+        private void CreateIM04RestoreMenu()
+        {
+            // One menu serves every visit to the page
+            if (menuIM04Restore != null)
+                return;
+
+            menuItemIM04RestoreLast = new ToolStripMenuItem();
+            menuItemIM04RestoreLast.Click += (s, e) => RestoreLastIM04();
+            menuItemIM04RestoreAll = new ToolStripMenuItem("Restore all deleted modules");
+            menuItemIM04RestoreAll.Click += (s, e) =>
+            {
+                while (deletedIM04.Count > 0)
+                    RestoreLastIM04();
+            };
+
+            menuIM04Restore = new ContextMenuStrip();
+            menuIM04Restore.Items.Add(menuItemIM04RestoreLast);
+            menuIM04Restore.Items.Add(menuItemIM04RestoreAll);
+            menuIM04Restore.Opening += menuIM04Restore_Opening;
+            flowLayoutPanelIM04.ContextMenuStrip = menuIM04Restore;
+        }
+
+        private void menuIM04Restore_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool any = deletedIM04.Count > 0;
+            menuItemIM04RestoreLast.Text = any
+                ? $"Restore deleted module {deletedIM04.Peek().Value.Index}"
+                : "Restore deleted module";
+            menuItemIM04RestoreLast.Enabled = any;
+            menuItemIM04RestoreAll.Enabled = any;
         }
 
         private int GetNextIM04Idx()
@@ -115,8 +189,8 @@
             Boolean isSet = false;
             System.Collections.Generic.List<int> idxs = new System.Collections.Generic.List<int>();
 
-            // Collects indexes from both stored modules and current panels, so a new index also
-            // avoids panels added on this page but not yet saved.
+            // Collects indexes from stored modules, current panels and deleted modules, so a new
+            // index also avoids panels added on this page but not yet saved.
             foreach (Cloud.CloudSccIoModules c in wizSys.im04Modules.Where(c =>
                 c.Type == 1 || c.Type == 2 || c.Type == 4 || c.Type == 5 || c.Type == 6 || c.Type == 7))
             {
@@ -125,6 +199,12 @@
             foreach (GuiComponents.IM04GUI c in flowLayoutPanelIM04.Controls)
             {
                 idxs.Add(c.Index);
+            }
+
+            // A deleted module keeps its index while it can still be restored.
+            foreach (KeyValuePair<int, Cloud.CloudSccIoModules> d in deletedIM04)
+            {
+                idxs.Add(d.Value.Index);
             }
 
             // Finds the smallest positive index not in use. With 1, 2 and 4 taken it returns 3,
